The cloud drive sync items in the drive context menu give no feedback. Nothing shows that a sync is running, and nothing stops a second sync or a logout from starting while the first transfer is still going. The last-sync and space labels are only filled in at login, so they go stale after every sync. A failing sync surfaces nowhere useful. Syncing should show that it is in progress and refuse overlapping drive actions with a clear message. A successful sync should refresh the panel's figures, and a failure should be reported to the user in a dialog.

The drive part of the window is driven by a handful of small handlers. The two context menu items, onedriveContextMenuCloudClick and onedriveContextMenuPCClick, each do nothing but await Drive.Sync with true or false. The logout item calls Drive.Logout and shows the login grid. The reconnect button hides the broken grid and calls Drive.ReLogin. The only place that writes the informational labels, lblDriveLastSync and lblSpaceInDrive, is DriveLogined, which runs once a login has gone through.

That leaves several gaps, and all of them come from the sync handlers being bare pass-throughs. First, there is no record that a sync is running. Because the handlers are async void, a second click on either menu item while the first Drive.Sync is still awaiting starts a second transfer alongside it. Clicking "cloud" and then "PC" in quick succession would start an upload and a download over the same data at once. Logout and reconnect are equally unguarded, so the session can be torn down under a transfer that is still in flight.

Second, the labels never move after login. lblDriveLastSync is built as the lang_cloudLastSync text followed by Drive.LastUpdate, and lblSpaceInDrive as the lang_cloudDriveSpace text, Drive.RootFolderSize and lang_cloudKB. Both are set in DriveLogined and nowhere else. After a successful sync the panel keeps showing the last-sync time and folder size from the moment of login, even though Drive.LastUpdate and Drive.RootFolderSize are probably updated by the sync itself.

Third, a sync that throws has nowhere to go. The exception leaves an async void handler, so it lands on the dispatcher. At best it ends in a generic unhandled-exception path; at worst it takes the window down. The user gets no sentence explaining what happened.

I want one routine that owns the whole sync interaction, with both menu items routed through it. It closes oneDriveContextMenu and checks a flag. If a sync is already running, it shows a short busy message and returns. Otherwise it sets the flag and puts a "synchronising" text into lblDriveLastSync, keeping the old label content aside. Then it awaits Drive.Sync with the direction it was given and, on success, refreshes the labels. On failure it restores the old label text and shows an error dialog that includes the exception message. The flag is cleared in a finally block, so no exception path can leave the panel permanently locked.

I keep the error dialog outside the catch block. The exception is captured into a local and the dialog is awaited after the try/finally. Awaiting inside a catch needs a newer language version than I want to assume for this project, and the dialog should appear after the flag is cleared anyway. Otherwise a user who dismisses the error and immediately retries would hit the busy message. The dialog uses MessageDialogStyle.Affirmative with the existing dangerDialogSettings, the same settings the delete confirmations use, so it looks like the other warnings in the window.

For the label refresh, I lift the two label assignments out of DriveLogined into a small method that both login and sync call. DriveLogined keeps its behaviour exactly. The avatar check, the user name, both labels with the same format strings and the same TryFindResource calls, and both grids collapsed all stay as they are; the label lines simply move into the shared method. I keep TryFindResource(...).ToString() for those existing keys so the behaviour with today's language resources is unchanged. The comment about the "120" example moves with the line it describes.

The new texts (busy, synchronising, sync failure) need resource keys that the language dictionaries probably do not carry yet. The file's own habit, TryFindResource(key).ToString(), throws a NullReferenceException when a key is missing, as the comment in btnDeleteSiteClick already warns. I don't want the new feature to crash until every language file is updated. So I add a lookup that returns the resource string when it exists and an English fallback otherwise, and I use it only for the new keys.

Logout and reconnect get the same guard. If a sync is running they close the menu where relevant, show the busy message and return without calling Drive.Logout or Drive.ReLogin. Otherwise they behave exactly as now. For reconnect, the broken grid is collapsed and ReLogin is called; for logout, Logout is called and the login grid is shown. Both handlers become async void so they can await the message. They are event handlers wired from XAML, so the signature change is invisible to the markup. The busy message is a small shared method, so the wording lives in one place.

I considered disabling the menu items instead of using a flag. The menu items are not named in the code-behind, and the toggle in btnOneDriveContextMenuClick only flips IsOpen. A flag checked at the entry points covers all three drive actions without touching the XAML and without having to know which controls the menu contains. I also considered switching to gridBrokenOneDrive on a failed sync via DriveErrorLogin. A sync failure is not necessarily a broken login, though, and showing the reconnect grid for a transient network hiccup would be misleading, so a dialog is the better report.

One open question is whether a download (Sync(false)) replaces the site data in a way that the group views must pick up. That is probably handled inside Drive, which is constructed with the window and can call back into it. I don't add a display refresh here because CurrentGroup may not be valid after such a replacement, and guessing would risk a wrong view. The header comment at the top of the file gets one more sentence describing the sync behaviour. The comment in the cloud handler is reworded so it still correctly says which direction each item passes.

Take an example. The user clicks the cloud item, and while that upload is running clicks the PC item. Today both handlers call Drive.Sync, so Sync(true) and Sync(false) run at the same time. With the new code, the first click sets the flag and shows the synchronising text. The second click closes the menu, finds the flag set and shows the busy message, and only one transfer runs. When the upload finishes, lblDriveLastSync is rebuilt from lang_cloudLastSync and the current Drive.LastUpdate instead of still showing the login-time value.

A second example is a failing sync, say one whose transfer throws because the connection dropped. Today the exception escapes the async void handler. With the new code, the label goes back to the text it had before the attempt and the flag is cleared. Then a dialog titled with lang_cloudSyncErrorTitle (or "Synchronisation failed" if that key is absent) shows the lang_cloudSyncErrorMsg text (or its fallback sentence) followed by the exception's message on a new line. The user can then retry straight away.

A test of this behaviour should pin down four things. A second sync request while one is pending does not reach Drive.Sync. The flag is always cleared, after success and after a throw. Logout and reconnect are refused during a sync and work normally otherwise. The labels after a successful sync show the values Drive reports at that point. It should also check that a language without the new keys still shows readable fallback text instead of throwing.

@@ -6,6 +6,8 @@
  * through separate add and edit metro dialogs, chosen by the IsEditSite flag. The drive panel
  * switches between login, logged-in and broken grids around calls to Drive. The lock grid hides
  * once the typed text matches the saved lock option, then runs any pending ActionAfterUnlock.
+ * Drive syncs run one at a time: while one is in progress further sync, logout and reconnect
+ * requests are refused with a message, and a finished sync refreshes the drive labels.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,11 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// True while a drive synchronisation started from the context menu is running.
+        /// </summary>
+        private bool IsDriveSyncing = false;
+
     	private async void btnDeleteSiteClick(object sender, RoutedEventArgs e)
         {
             // Acts only when the site list popup is open, and closes it before the confirmation
@@ -105,12 +113,20 @@
                 onedriveAvatar.ImageSource = Drive.User.Ava;
             }
             tbOneDriveUserName.Content = Drive.User.Name;
+            UpdateDriveInfo();
+            gridOneDriveLogin.Visibility = Visibility.Collapsed;
+            gridOneDriveLogined.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Refreshes the last-sync and used-space labels from Drive. Called after login and after
+        /// every finished sync, so the panel does not keep figures from before the last transfer.
+        /// </summary>
+        private void UpdateDriveInfo()
+        {
             lblDriveLastSync.Content = string.Format("{0} {1}", TryFindResource("lang_cloudLastSync").ToString(), Drive.LastUpdate.ToString());
             // Builds the text as resource label, RootFolderSize and unit label joined by single
             // spaces; a size of 120 appears between the two labels.
             lblSpaceInDrive.Content = string.Format("{0} {1} {2}", TryFindResource("lang_cloudDriveSpace").ToString(), Drive.RootFolderSize, TryFindResource("lang_cloudKB").ToString());
-            gridOneDriveLogin.Visibility = Visibility.Collapsed;
-            gridOneDriveLogined.Visibility = Visibility.Collapsed;
         }
         private void btnOneDriveContextMenuClick(object sender, RoutedEventArgs e)
         {
@@ -131,19 +147,27 @@
             gridOneDriveLogined.Visibility = Visibility.Visible;
             Drive.Login();
         }
-        private void onedriveContextMenuLogoutClick(object sender, RoutedEventArgs e)
-        {
+        private async void onedriveContextMenuLogoutClick(object sender, RoutedEventArgs e)
+        {
+            // Logging out under a running transfer would cut it off, so it waits for the sync.
+            if (IsDriveSyncing)
+            {
+                oneDriveContextMenu.IsOpen = false;
+                await ShowDriveBusyMessage();
+                return;
+            }
             Drive.Logout();
             gridOneDriveLogin.Visibility = Visibility.Visible;
         }
         private async void onedriveContextMenuCloudClick(object sender, RoutedEventArgs e)
         {
-            // The cloud menu item passes true to Drive.Sync, and the PC item below passes false.
-            await Drive.Sync(true);
+            // The cloud menu item passes true to SyncDrive (and so to Drive.Sync), and the PC item
+            // below passes false.
+            await SyncDrive(true);
         }
         private async void onedriveContextMenuPCClick(object sender, RoutedEventArgs e)
         {
-            await Drive.Sync(false);
+            await SyncDrive(false);
         }
         private void btnOneDriveConnectCheckCick(object sender, RoutedEventArgs e)
         {
@@ -156,10 +180,64 @@
         /// <summary>
         /// Hides the broken-connection grid and then asks Drive to log in again.
         /// </summary>
-        private void btnOneDriveReconecktClick(object sender, RoutedEventArgs e)
-        {
+        private async void btnOneDriveReconecktClick(object sender, RoutedEventArgs e)
+        {
+            if (IsDriveSyncing)
+            {
+                await ShowDriveBusyMessage();
+                return;
+            }
             gridBrokenOneDrive.Visibility = Visibility.Collapsed;
             Drive.ReLogin();
+        }
+        /// <summary>
+        /// Runs one drive synchronisation in the given direction (true towards the cloud, false
+        /// towards the PC). Only one sync runs at a time; while it runs the last-sync label shows
+        /// a progress text, on success the drive labels are refreshed, and on failure the old
+        /// label text comes back and the error is shown in a dialog.
+        /// </summary>
+        private async Task SyncDrive(bool toCloud)
+        {
+            oneDriveContextMenu.IsOpen = false;
+
+            if (IsDriveSyncing)
+            {
+                await ShowDriveBusyMessage();
+                return;
+            }
+
+            IsDriveSyncing = true;
+            object lastSyncText = lblDriveLastSync.Content;
+            lblDriveLastSync.Content = LangText("lang_cloudSyncing", "Synchronising...");
+
+            Exception syncError = null;
+            try
+            {
+                await Drive.Sync(toCloud);
+                UpdateDriveInfo();
+            }
+            catch (Exception ex)
+            {
+                syncError = ex;
+                lblDriveLastSync.Content = lastSyncText;
+            }
+            finally
+            {
+                // Cleared before any dialog is shown, so a retry right after the error is allowed.
+                IsDriveSyncing = false;
+            }
+
+            if (syncError != null)
+            {
+                await DialogManager.ShowMessageAsync(this, LangText("lang_cloudSyncErrorTitle", "Synchronisation failed"), string.Format("{0}\n{1}", LangText("lang_cloudSyncErrorMsg", "The data could not be synchronised."), syncError.Message), MessageDialogStyle.Affirmative, dangerDialogSettings);
+            }
+        }
+        /// <summary>
+        /// Tells the user that a drive sync is still running and the request was not carried out.
+        /// </summary>
+        private async Task ShowDriveBusyMessage()
+        {
+            await DialogManager.ShowMessageAsync(this, LangText("lang_cloudSyncBusyTitle", "Synchronisation"), LangText("lang_cloudSyncBusyMsg", "A synchronisation is still running. Please wait until it finishes."));
         }
         private void btnPasswordLockClick(object sender, RoutedEventArgs e)
         {
@@ -266,5 +344,15 @@
                 bGroupsAddEditDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the localized string for key, or fallback when the current language has no
+        /// such resource, so the drive sync messages work before every language carries them.
+        /// </summary>
+        private string LangText(string key, string fallback)
+        {
+            object res = TryFindResource(key);
+            return res != null ? res.ToString() : fallback;
+        }
     }
 }
